The math helpers can say where a point is on a cubic or quadratic Bezier, on a Catmull-Rom segment or during a throw, but not which way it is heading there. Anything that should face along its path has to sample a second, nearby point and subtract, which is inaccurate and awkward at the ends of a curve. Please offer the exact direction of travel for each of the three vector curves, and the current vertical speed for a throw, taking the same inputs as the position helpers. Existing position results must stay as they are.

The vector path helpers here all answer one question, which is position at a parameter. `Bezier3D`, `Bezier2D` and `CatmulRomSpline` each blend their points and return a `Vector3`, and `GetFallingPosition` returns `v0 * t + 0.5f * gravity * t * t`, a height. None of them gives the rate at which that position changes, although each is a plain polynomial whose derivative is as short as the polynomial itself.

The need follows from what such helpers are for. The tail effect draws along `Bezier2D`, the timeline moves along `CatmulRomSpline`, and the enemy shots and the ant compute heights with `GetFallingPosition`. Something moving on such a path often wants to face along it, and `PlayerAction` already turns a direction into Euler angles through `LookVectorToEuler`. The missing link is the direction itself, which a caller can only approximate today by evaluating the position twice.

That approximation is easy to get subtly wrong. Take `Bezier2D` with points (0, 0, 0), (0, 1, 1) and (0, 0, 2). At t = 0.5 it returns (0, 0.5, 1), the top of the arc, where travel is level. Sampling again at t = 0.6 gives (0, 0.48, 1.2), so the difference is (0, -0.02, 0.2), which already points almost six degrees downward. With the derivative, `Bezier2DTangent` at t = 0.5 returns (0, 0, 2), exactly level, and at t = 1 it returns (0, -2, 2) without needing a sample past the end. A caller that clamps its second sample to 1 gets a zero difference there instead.

I considered one generic helper that takes a position function and a step and does the subtraction centrally. It would cover all the curves at once, but it keeps the error, needs a step size somebody has to choose, and would cost a delegate call for something evaluated every frame. Separate closed forms next to each position function suit this code better: same parameters, same style of arithmetic, and a reader can check each one against the expression just above it. I also prefer separate functions to an extra out parameter on the existing ones, because current calls then compile and behave exactly as before.

For the Beziers I write the derivative as weighted differences between neighbouring points, since that form makes the end directions obvious: at t = 0 only `p1 - p0` remains, and at t = 1 only the last leg. For the Catmull-Rom segment I keep the same grouped coefficients as the position and differentiate the powers of t. At t = 0 that leaves half of `p2 - p0`, and at t = 1 the terms collapse to half of `p3 - p1`, which is what the following segment starts with. Travel direction therefore stays continuous across a joint when each segment has the same length in time.

The results are deliberately not normalized. Their length is the change per unit of t, so a caller who spreads a segment over several seconds divides by that duration to get a real speed, and one who only wants a facing can use the vector as it is. Normalizing would throw that information away. The price is that the vector can be zero, for instance at the start of a cubic whose first two points coincide, so the comments on the Bezier versions say so. I leave the fallback to the caller, because only it knows whether to keep its previous facing.

The throw is simpler, as its time is already in seconds: the speed is `v0 + gravity * t`, with the same sign convention as the height. With gravity -10 and v0 5, the height at 0.5 seconds is 1.25 and the new speed is 0, the peak; at 1 second the height is back to 0 and the speed is -5. Combined with a horizontal velocity, that lets a thrown object pitch along its arc.

Tests should pin the end directions of all three curves, the level arc above, and the shared tangent where two Catmull-Rom segments meet. A comparison with a small central difference at a few interior values of t would catch a wrong coefficient, within a tolerance suited to floats. For the throw, the zero at the peak and the sign on the way down are enough.

@@ -33,12 +33,32 @@
 		}
 
 		/// <summary>
+		/// Direction of travel on the cubic Bezier at t, as change of position per unit of t.
+		/// Not normalized; zero at an end whose neighbouring control point coincides with it.
+		/// </summary>
+		public static Vector3 Bezier3DTangent(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+		{
+			float s = 1f - t;
+			return (p1 - p0) * (3f * s * s) + (p2 - p1) * (6f * s * t) + (p3 - p2) * (3f * t * t);
+		}
+
+		/// <summary>
 		/// Quadratic Bezier: from p0 toward p1, ending at p2.
 		/// </summary>
 		public static Vector3 Bezier2D(Vector3 p0, Vector3 p1, Vector3 p2, float t)
 		{
 			float s = 1f - t;
 			return p0 * (s * s) + p1 * (2f * s * t) + p2 * (t * t);
+		}
+
+		/// <summary>
+		/// Direction of travel on the quadratic Bezier at t, as change of position per unit of t.
+		/// Not normalized; zero at an end that coincides with p1.
+		/// </summary>
+		public static Vector3 Bezier2DTangent(Vector3 p0, Vector3 p1, Vector3 p2, float t)
+		{
+			float s = 1f - t;
+			return (p1 - p0) * (2f * s) + (p2 - p1) * (2f * t);
 		}
 
 		/// <summary>
@@ -49,6 +69,18 @@
 			float t2 = t * t;
 			float t3 = t2 * t;
 			return 0.5f * ((2f * p1) + (p2 - p0) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2 + (3f * p1 - p0 - 3f * p2 + p3) * t3);
+		}
+
+		/// <summary>
+		/// Direction of travel on the Catmull-Rom segment at t, as change of position per unit of t.
+		/// Half of p2 - p0 at t = 0 and half of p3 - p1 at t = 1, so it is continuous where
+		/// consecutive segments meet. Not normalized.
+		/// </summary>
+		public static Vector3 CatmulRomSplineTangent(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+		{
+			float dt2 = 2f * t;
+			float dt3 = 3f * t * t;
+			return 0.5f * ((p2 - p0) + (2f * p0 - 5f * p1 + 4f * p2 - p3) * dt2 + (3f * p1 - p0 - 3f * p2 + p3) * dt3);
 		}
 
 		/// <summary>
@@ -111,6 +143,15 @@
 		}
 
 		/// <summary>
+		/// Vertical speed after t seconds of the same throw: positive while rising, zero at the
+		/// peak, negative while falling.
+		/// </summary>
+		public static float GetFallingVelocity(float gravity, float v0, float t)
+		{
+			return v0 + gravity * t;
+		}
+
+		/// <summary>
 		/// Vertical speed with which a throw comes back to its starting height after time seconds.
 		/// </summary>
 		public static float GetInitialVelocityToLand(float gravity, float time)
